The merged list and the model list can only be filtered. Rows come back in whatever order the data layer supplies, so a screen or report that needs a particular order must re-sort the result itself. Let callers of both lists state the order they want, on one or several columns, ascending or descending. Calls that state no order must behave exactly as today.

Both list methods take a condition and hand back rows as they arrive. The two-argument GetMergerList returns Tables[0] directly, and GetModelList passes the first table of its DataSet to DataTableToList. Neither signature has room for an order, so a caller cannot ask for one here. With the merged list a caller can at least put a view over the DataTable, but with the model list it has to write a comparison over SY_BD members, and List.Sort does not promise to keep equal items in their original order.

The tempting shortcut is to let callers tack an ordering clause onto strWhere. That only works if the DAO places the condition at the very end of its statement, which would still have to be checked, and it may well not hold for the merged query. Giving the DAO an extra parameter would spread the work beyond this layer. Sorting the returned table in memory needs neither: DataView.Sort already understands a comma-separated list of columns with ASC or DESC, and ToTable gives back an ordinary DataTable with the same columns, which is just what DataTableToList and the callers of GetMergerList expect. The cost is a second copy of the rows, which I accept for lists that are loaded whole anyway.

I add an overload to each method instead of an optional parameter, so the existing signatures stay as they are and already compiled callers keep binding to them. The callers I know of use GetModel and GetTotalNumber, which this does not touch. Both overloads go through one private helper, so an order string means the same thing for either list. The comment at the top of the class also needs a sentence about the sorted variants.

Take a table whose numeric XH column holds 3, 1 and a database null, in that order. Today GetModelList("") yields models in the order 3, 1, null. With the new overload, GetModelList("", "XH ASC") yields null, 1, 3, because DataView puts DBNull before any value, and "XH DESC" yields 3, 1, null. The comparison follows the column's type: if XH came back as text, "10" would sort before "9". That is worth knowing, but converting types is not the helper's business.

An empty or null order leaves the rows in their incoming order, though the merged overload then still returns a copy. A column the table does not have makes DataView throw IndexOutOfRangeException, and I let that surface, since silently ignoring a mistyped order would be harder to notice. The sorting is private, so tests would go through the two overloads with a stubbed or seeded data source. They should pin ascending and descending order, nulls first when ascending, a two-column order, an empty order keeping the incoming sequence, and the unknown column throwing.

@@ -3,7 +3,8 @@
  * single-record reads pass straight through to the DAO. List methods get a DataSet from the DAO
  * and either return it, return its first table, or map that table row by row into SY_BD models
  * through DataTableToList. GetAllList routes through GetList with an empty condition, and
- * GetModelList chains GetList and DataTableToList.
+ * GetModelList chains GetList and DataTableToList. GetMergerList and GetModelList each have an
+ * overload that sorts the first table in memory before it is returned or mapped.
  */
 using System;
 using System.Data;
@@ -101,6 +102,14 @@
             // table.
             return dal.GetMergerList(strWhere,isZfjg).Tables[0];
         }
+
+        /// <summary>
+        /// 获得数据列表(按指定顺序排序)
+        /// </summary>
+        public DataTable GetMergerList(string strWhere,bool isZfjg,string strOrder)
+        {
+            return SortTable(GetMergerList(strWhere,isZfjg),strOrder);
+        }
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
@@ -110,6 +119,26 @@
 			// to models.
 			DataSet ds = dal.GetList(strWhere);
 			return DataTableToList(ds.Tables[0]);
+		}
+		/// <summary>
+		/// 获得数据列表(按指定顺序排序)
+		/// </summary>
+		public List<Mimeza.OrgCertificate.Model.SY_BD> GetModelList(string strWhere,string strOrder)
+		{
+			DataSet ds = dal.GetList(strWhere);
+			return DataTableToList(SortTable(ds.Tables[0],strOrder));
+		}
+		/// <summary>
+		/// 返回排序后的新表,原表不变
+		/// </summary>
+		private static DataTable SortTable(DataTable dt,string strOrder)
+		{
+			// strOrder uses the DataView.Sort syntax, for example "XH ASC, MC DESC". An empty
+			// order keeps the incoming row order; a column the table does not have throws
+			// IndexOutOfRangeException. Database nulls come first in ascending order.
+			DataView view = new DataView(dt);
+			view.Sort = strOrder;
+			return view.ToTable();
 		}
 		/// <summary>
 		/// 获得数据列表
